Resetting or renaming an order currently works one test code at a time. UpdateInit and UpdatePatNM always match a single G_CODE, so an order with several test codes needs one call per code. Passing a blank test code does not help: Oracle reads the empty string as NULL, nothing matches, and the call quietly returns 0.

When the test code is empty, both methods should act on every row of the order (same date, number and FLAG2) and return how many rows they changed. A given test code must keep working exactly as it does now.

Today UpdateInit and UpdatePatNM build nearly the same WHERE clause: `O_DATE = :param1`, `O_NO = :param2`, `G_CODE = :param3` and `FLAG2 = :param4`. They then add one parameter per placeholder, in text order. The comments stress that order because ODP.NET binds by position here. The test code is therefore always part of the key.

That works for the per-result flow, but not for a whole order. A patient name belongs to the patient, not to one test, so it makes little sense that renaming an order with three test codes needs three calls. Putting an order back into the queue with UpdateInit is similar: the caller has to know and loop over every G_CODE. A blank code is no shortcut. The parameter carries `""`, Oracle treats that as NULL, and `G_CODE = NULL` is never true. The call returns 0 and looks the same as a key that does not exist.

So the feature is that an empty (or null) rsGSCD means "all test codes of this order". The date, number and mapped FLAG2 still narrow the rows.

I considered writing the condition as `(:param3 IS NULL OR G_CODE = :param3)`. That keeps the text fixed, but it uses the same placeholder twice. Under positional binding each occurrence needs its own bound value, which breaks the one-parameter-per-placeholder pattern used throughout the file. Separate methods for the whole-order case would copy every connection, mapping and catch block. Instead I compute one boolean, `bAllCodes = string.IsNullOrEmpty(rsGSCD)`. When it is true, both the `G_CODE` line and the `param3` parameter are skipped. Because text and parameters are gated by the same flag, the placeholder count and the Add order stay in step. The remaining parameters are still added in the order their placeholders appear, which is all positional binding needs.

Here is an example. UpdateInit("20240101", "00012", "", "65") today maps "65" to "S" and matches `G_CODE = NULL`. It updates nothing and returns 0. Afterwards the statement has no G_CODE condition, binds three values, and sets FLAG1 to 'Y' on every row of order 20240101/00012 whose FLAG2 is 'S'. For an order with three such test codes it returns 3. With a real code the behaviour does not change: UpdateInit(JSDT, JSNO, GSCD, "65") still binds four values and returns 1, as the existing test expects. UpdatePatNM follows the same pattern: an empty rsGSCD writes the new NAME to all rows of the order with the mapped FLAG2.

Some edge cases. A code made only of spaces is not empty, so it is still matched literally and usually hits nothing. I prefer that to trimming silently, because trimming could widen an update the caller did not intend. FLAG2 still filters the rows, so an order holding both 'S' and 'P' rows is reset one group at a time, matching what getResult reports per GBN. The return value is now a row count that can be above 1. Callers that only test for -1 or 0 are unaffected. The known caller of UpdateInit passes the C01GSCD column and probably never gets an empty value, so it keeps its current behaviour. I leave UpdateStatusBio alone. It records the outcome of sending one result line, and that outcome belongs to exactly one test code.

The method comments currently say each method touches "one order row". Both need to say that an empty code covers the whole order. The parameter comment in UpdateInit must also say three or four values instead of four. The note in UpdatePatNM about `:param0` being added first stays true.

A test should insert two test codes under the same date and number and move both to 'D' with UpdateStatusBio. It should then call UpdateInit with an empty code and assert a return of 2, with both rows visible again through getResult. UpdatePatNM with an empty code should return 2, and getDataByKey should then show the new PTNM on every row. One more check should confirm that a non-empty code still returns 1 and leaves the other code's row untouched.

@@ -585,9 +585,9 @@
                                        string rsGSCD,
                                        string rsFLG)
         {            
-            // Sets FLAG1 back to 'Y' for one order row so that getResult returns it again. ERROR,
-            // D_DATE and D_TIME are left as they were. It returns the number of rows updated, or
-            // -1 on error with msError set.
+            // Sets FLAG1 back to 'Y' for one order row so that getResult returns it again, or for
+            // every test code of the order when rsGSCD is empty. ERROR, D_DATE and D_TIME are left
+            // as they were. It returns the number of rows updated, or -1 on error with msError set.
             int L_iResult = -1;
 
             OracleParameter oParm;
@@ -627,14 +627,23 @@
                 strSql += "  WHERE 1=1 " + Environment.NewLine;
                 strSql += "    AND O_DATE = :param1 " + Environment.NewLine;
                 strSql += "    AND O_NO   = :param2 " + Environment.NewLine;
-                strSql += "    AND G_CODE = :param3 " + Environment.NewLine;
+                // An empty rsGSCD resets every test code of the order, so the G_CODE condition
+                // and its parameter are left out together.
+                bool bAllCodes = string.IsNullOrEmpty(rsGSCD);
+                if (!bAllCodes)
+                {
+                    strSql += "    AND G_CODE = :param3 " + Environment.NewLine;
+                }
                 strSql += "    AND FLAG2  = :param4 " + Environment.NewLine;
 
-                // Four parameters, added in placeholder order for positional binding.
+                // Three or four parameters, added in placeholder order for positional binding.
                 oleDbCmd.Parameters.Clear();
                 oParm = new OracleParameter("param1", OracleDbType.Varchar2, 8); oParm.Value = rsJSDT; oleDbCmd.Parameters.Add(oParm);
                 oParm = new OracleParameter("param2", OracleDbType.Varchar2, 5); oParm.Value = rsJSNO; oleDbCmd.Parameters.Add(oParm);
-                oParm = new OracleParameter("param3", OracleDbType.Varchar2, 5); oParm.Value = rsGSCD; oleDbCmd.Parameters.Add(oParm);
+                if (!bAllCodes)
+                {
+                    oParm = new OracleParameter("param3", OracleDbType.Varchar2, 5); oParm.Value = rsGSCD; oleDbCmd.Parameters.Add(oParm);
+                }
                 oParm = new OracleParameter("param4", OracleDbType.Varchar2, 1); oParm.Value = rsFLG; oleDbCmd.Parameters.Add(oParm);
 
                 oleDbCmd.CommandText = strSql;
@@ -666,9 +675,10 @@
                                        string rsFLG,
                                        string rsPATNM)
         {
-            // Overwrites NAME on one order row chosen by date, number, code and mapped FLAG2, the
-            // same way UpdateInit chooses it. It returns the number of rows updated, 0 when none
-            // match, or -1 on error with msError set.
+            // Overwrites NAME on the order rows chosen by date, number, code and mapped FLAG2, the
+            // same way UpdateInit chooses them. An empty rsGSCD renames every test code of the
+            // order at once. It returns the number of rows updated, 0 when none match, or -1 on
+            // error with msError set.
             int L_iResult = -1;
 
             OracleParameter oParm;
@@ -708,7 +718,12 @@
                 strSql += "  WHERE 1=1 " + Environment.NewLine;
                 strSql += "    AND O_DATE = :param1 " + Environment.NewLine;
                 strSql += "    AND O_NO   = :param2 " + Environment.NewLine;
-                strSql += "    AND G_CODE = :param3 " + Environment.NewLine;
+                // As in UpdateInit, an empty rsGSCD drops the G_CODE condition and its parameter.
+                bool bAllCodes = string.IsNullOrEmpty(rsGSCD);
+                if (!bAllCodes)
+                {
+                    strSql += "    AND G_CODE = :param3 " + Environment.NewLine;
+                }
                 strSql += "    AND FLAG2  = :param4 " + Environment.NewLine;
 
                 oleDbCmd.Parameters.Clear();
@@ -717,7 +732,10 @@
                 oParm = new OracleParameter("param0", OracleDbType.Varchar2); oParm.Value = rsPATNM; oleDbCmd.Parameters.Add(oParm);
                 oParm = new OracleParameter("param1", OracleDbType.Varchar2, 8); oParm.Value = rsJSDT; oleDbCmd.Parameters.Add(oParm);
                 oParm = new OracleParameter("param2", OracleDbType.Varchar2, 5); oParm.Value = rsJSNO; oleDbCmd.Parameters.Add(oParm);
-                oParm = new OracleParameter("param3", OracleDbType.Varchar2, 5); oParm.Value = rsGSCD; oleDbCmd.Parameters.Add(oParm);
+                if (!bAllCodes)
+                {
+                    oParm = new OracleParameter("param3", OracleDbType.Varchar2, 5); oParm.Value = rsGSCD; oleDbCmd.Parameters.Add(oParm);
+                }
                 oParm = new OracleParameter("param4", OracleDbType.Varchar2, 1); oParm.Value = rsFLG; oleDbCmd.Parameters.Add(oParm);
 
                 oleDbCmd.CommandText = strSql;
